The start-up backfill tests for playlist rows leave several behaviours open. Every sample playlist has a single page, so a duration taken from only one page would pass. The expected values all match what the JSON yields, so overwriting a column that already holds a value would go unnoticed. Rows described as staying pending are not read back in the full-batch case. Nothing checks that a row whose JSON becomes readable is filled at a later start. Please cover these cases, keeping every existing check, because a wrong backfill silently alters users' stored playlists.

The backfill fills two columns, TotalDuration and JTProgramId, through two separate services. The tests store playlists through PlayListManager, run the services and read the rows back. The basic path is there, but several promises the tests make in their names and comments are only partly checked, and the sample data is too uniform to tell a right computation from some plausible wrong ones.

The first weakness is the sample playlist. The Playlist helper takes one pageMs and adds one SceneData with that duration, so the common row is a single page of 8000 and its expected TotalDuration is 8000. A service that took only the first page, only the last page or the longest page would produce the same number. I want the helper to accept any number of page durations and the common playlist to have pages of 5000 and 3000. The expected row stays ("common", 8000, -1), but first-page, last-page and longest-page readings now give 5000 or 3000 and fail. I take it that consecutive DURATION pages add up, which is probably what the service does, as the column is called TotalDuration.

The second weakness is that every filled value the first test expects can be derived from the playlist itself: 8000 and 3000 are the page durations, and 5 is the JTProgramId given to the JtPlayListData. If a service recomputed a column that was already filled, the test could not see it. That matters because the two columns are handled by different services, so a row may well have one of them filled and the other still at -1.

So I want a case with two JT rows that are each half filled. The row noDuration has TotalDuration -1 and JTProgramId 9, while noId has TotalDuration 1234 and JTProgramId -1. Both playlists are built with a 3000 page and id 5, so neither 9 nor 1234 can come from the JSON. After the run I expect ("noDuration", 3000, 9) and ("noId", 1234, 5). A service that overwrites filled values would give 5 in the first row or 3000 in the second. The case also asserts that NeedBackfill is true before and false after, so a check that only looked for rows with both columns missing would be caught too.

The third gap is in the full-batch case. Its comment says the unreadable rows stay pending, but the query reads only the row jt. The two false results from Run hint at the pending rows without showing what is stored in them. A service that reported failure and still wrote 0 or 1 into the bad rows would pass. Reading all rows and counting those with -1 in both columns closes this, and the count has to equal PlaylistJtProgramIdBackfillService.BatchSize. The check on jt stays as strict as it is, with the Uuid compared as well.

The last gap is what being left pending is good for. The reason to leave -1 in a row is that a later start can try again once the JSON can be read. I want a case that goes through that: a row bad with truncated JSON beside a good row jt, a first pass in which both services return false and the rows read ("bad", -1, -1) and ("jt", 3000, 5), then a repair of the JSON and a second pass after which both rows hold 3000 and 5.

For the repair I copy PlaylistJson from the jt row with a subquery. Writing a JSON literal by hand would tie the test to the serialised shape of a whole playlist, and that shape belongs to the model classes. The two playlists share page duration and id, so the copied text gives the values the bad row should have had. The copied JSON probably carries the other row's Uuid, and that makes the case slightly stricter: the write has to go to the row that was read and not to whatever identity the JSON names.

A second start also means fresh services. The constructor already clears the static _instance field of both services by reflection, because they keep the database path they were first made with. I move that loop into a ResetServices method which the constructor calls, and the new case calls it again between its two passes. Calling Run twice on the same instance would be simpler, but it would test something the program probably never does, and any position remembered inside an instance could blur the result.

Several tests now need the full set of rows, so the query with Uuid, TotalDuration and JTProgramId ordered by Uuid moves into a Rows helper. The ordering makes the array comparisons stable: bad sorts before jt, and noDuration before noId. The first test uses the same helper, and its expected array and the comment about the common row keeping -1 are untouched.

I considered checking the extra cases through TryComputeDurationMs and TryExtractJtProgramId alone. Those only parse text, though, and the gaps are about which rows are selected and which column is written, so they need the real table. I also leave the result of PlaylistColumnBackfillService.Run unasserted in the new cases, as the first test does, and judge by NeedBackfill and the stored rows instead.

Existing calls to Playlist with a single duration still compile with a params array and build the same one-page playlist. All of this stays inside the tests, so the services keep their behaviour. If one of the new cases fails, it points at a real question about the backfill, and that should be settled in the service before anyone touches the expected values.

@@ -21,6 +21,14 @@
         public PlaylistBackfillTests()
         {
             TempAppData.NewDbAtVersion11(_appData);
+            ResetServices();
+        }
+
+        public void Dispose() => _appData.Dispose();
+
+        /// <summary>Gives the next run fresh services, as a program start does.</summary>
+        private static void ResetServices()
+        {
             // The services keep the database path they were first made with.
             foreach (var service in new[] { typeof(PlaylistDurationBackfillService), typeof(PlaylistJtProgramIdBackfillService) })
             {
@@ -28,21 +36,26 @@
             }
         }
 
-        public void Dispose() => _appData.Dispose();
-
-        private static PlayListData Playlist(PlayListData playList, string uuid, ProgramType type, long pageMs)
+        private static PlayListData Playlist(PlayListData playList, string uuid, ProgramType type, params long[] pageMs)
         {
             playList.Uuid = uuid;
             playList.Name = uuid;
             playList.ProgramType = type;
-            playList.SceneItems.Add(new SceneData { Name = "page", Rules = "DURATION", Duration = pageMs, Page = new PageData() });
+            foreach (var duration in pageMs)
+            {
+                playList.SceneItems.Add(new SceneData { Name = "page", Rules = "DURATION", Duration = duration, Page = new PageData() });
+            }
             return playList;
         }
+
+        private static List<(string Uuid, long TotalDuration, int JTProgramId)> Rows(PlaylistDataAccess access) =>
+            access.QueryBySql<(string Uuid, long TotalDuration, int JTProgramId)>(
+                "SELECT Uuid, TotalDuration, JTProgramId FROM Playlist ORDER BY Uuid;").ToList();
 
         [Fact]
         public void RowsOfAnOlderDatabaseGetTheirDurationAndJtProgramId()
         {
-            Assert.True(PlayListManager.Instance.AddPlayList(Playlist(new PlayListData(), "common", ProgramType.Common, 8000)));
+            Assert.True(PlayListManager.Instance.AddPlayList(Playlist(new PlayListData(), "common", ProgramType.Common, 5000, 3000)));
             Assert.True(PlayListManager.Instance.AddPlayList(Playlist(new JtPlayListData { JTProgramId = 5 }, "jt", ProgramType.JtProgram, 3000)));
             var access = new PlaylistDataAccess();
             // What the upgrade leaves in rows written before the columns existed.
@@ -54,10 +67,25 @@
             PlaylistColumnBackfillService.Run();
 
             Assert.False(PlaylistColumnBackfillService.NeedBackfill());
-            var rows = access.QueryBySql<(string Uuid, long TotalDuration, int JTProgramId)>(
-                "SELECT Uuid, TotalDuration, JTProgramId FROM Playlist ORDER BY Uuid;").ToList();
             // Only JT programs take the id from their JSON; the common row keeps -1.
-            Assert.Equal(new[] { ("common", 8000L, -1), ("jt", 3000L, 5) }, rows);
+            Assert.Equal(new[] { ("common", 8000L, -1), ("jt", 3000L, 5) }, Rows(access));
+        }
+
+        [Fact]
+        public void AColumnThatIsAlreadyFilledKeepsItsValue()
+        {
+            Assert.True(PlayListManager.Instance.AddPlayList(Playlist(new JtPlayListData { JTProgramId = 5 }, "noDuration", ProgramType.JtProgram, 3000)));
+            Assert.True(PlayListManager.Instance.AddPlayList(Playlist(new JtPlayListData { JTProgramId = 5 }, "noId", ProgramType.JtProgram, 3000)));
+            var access = new PlaylistDataAccess();
+            // Neither 9 nor 1234 can come from the JSON, so a recomputed value would show.
+            Assert.Equal(1, access.ExecuteWriteSql("UPDATE Playlist SET TotalDuration = -1, JTProgramId = 9 WHERE Uuid = 'noDuration';"));
+            Assert.Equal(1, access.ExecuteWriteSql("UPDATE Playlist SET TotalDuration = 1234, JTProgramId = -1 WHERE Uuid = 'noId';"));
+            Assert.True(PlaylistColumnBackfillService.NeedBackfill());
+
+            PlaylistColumnBackfillService.Run();
+
+            Assert.False(PlaylistColumnBackfillService.NeedBackfill());
+            Assert.Equal(new[] { ("noDuration", 3000L, 9), ("noId", 1234L, 5) }, Rows(access));
         }
 
         [Fact]
@@ -78,6 +106,28 @@
         }
 
         [Fact]
+        public void ARowThatBecomesReadableIsBackfilledOnTheNextStart()
+        {
+            Assert.True(PlayListManager.Instance.AddPlayList(Playlist(new JtPlayListData { JTProgramId = 5 }, "bad", ProgramType.JtProgram, 3000)));
+            Assert.True(PlayListManager.Instance.AddPlayList(Playlist(new JtPlayListData { JTProgramId = 5 }, "jt", ProgramType.JtProgram, 3000)));
+            var access = new PlaylistDataAccess();
+            access.ExecuteWriteSql("UPDATE Playlist SET TotalDuration = -1, JTProgramId = -1;");
+            access.ExecuteWriteSql("UPDATE Playlist SET PlaylistJson = '{\"SceneItems\": 5' WHERE Uuid = 'bad';");
+            Assert.False(PlaylistDurationBackfillService.Instance.Run());
+            Assert.False(PlaylistJtProgramIdBackfillService.Instance.Run());
+            Assert.Equal(new[] { ("bad", -1L, -1), ("jt", 3000L, 5) }, Rows(access));
+
+            // Both playlists have the same page and id, so the readable row can lend its JSON.
+            Assert.Equal(1, access.ExecuteWriteSql(
+                "UPDATE Playlist SET PlaylistJson = (SELECT PlaylistJson FROM Playlist WHERE Uuid = 'jt') WHERE Uuid = 'bad';"));
+            ResetServices();
+            PlaylistColumnBackfillService.Run();
+
+            Assert.False(PlaylistColumnBackfillService.NeedBackfill());
+            Assert.Equal(new[] { ("bad", 3000L, 5), ("jt", 3000L, 5) }, Rows(access));
+        }
+
+        [Fact]
         public void AValidRowBehindAFullBatchOfUnreadableOnesIsStillBackfilled()
         {
             for (var i = 0; i < PlaylistJtProgramIdBackfillService.BatchSize; i++)
@@ -92,8 +142,9 @@
             // The unreadable rows stay pending, so neither run completes; the readable one is filled.
             Assert.False(PlaylistDurationBackfillService.Instance.Run());
             Assert.False(PlaylistJtProgramIdBackfillService.Instance.Run());
-            Assert.Equal((3000L, 5), access.QueryBySql<(long TotalDuration, int JTProgramId)>(
-                "SELECT TotalDuration, JTProgramId FROM Playlist WHERE Uuid = 'jt';").Single());
+            var rows = Rows(access);
+            Assert.Equal(("jt", 3000L, 5), rows.Single(row => row.Uuid == "jt"));
+            Assert.Equal(PlaylistJtProgramIdBackfillService.BatchSize, rows.Count(row => row.TotalDuration == -1 && row.JTProgramId == -1));
         }
     }
 }
